Each grouped analytics row for a delivery gives view, unique-viewer and minutes-viewed totals, but no averages. Anyone who wants to show how often a typical viewer came back, or how long a view or a viewer lasted, has to divide the totals themselves. That is easy to get wrong: whole-number division drops the fraction, and a row without views or viewers has nothing to divide by. The row should offer these three averages itself, with a clear "no value" where none exists. The serialized form of the row must stay as it is.

The row holds three totals that belong together: Views and UniqueViewers, both int, and MinutesViewed, a double. They are stored and handed out as they are. What a report on a delivery usually wants to say is relative: how many times a viewer came back, how long one view lasted, how much time one viewer spent. None of that is available from the row, so each consumer has to derive it from the raw numbers.

Deriving it looks trivial and is not. Views divided by UniqueViewers in C# is an int division. A row with Views 7 and UniqueViewers 2 gives 3 under the obvious expression, although the answer is 3.5. Nothing warns the author, because 3 is a plausible number. The minutes figures do not have this trap, since MinutesViewed is a double, and that makes the mistake in the views figure easier to overlook.

The second trap is a count of zero. With both counts at 0, the int division throws DivideByZeroException, while 0.0 minutes over 0 views quietly yields NaN, and 12.0 minutes over 0 views yields positive infinity. So the same empty row fails in different ways depending on which average is asked for. I want one rule for all three, and the row is the place where all the inputs sit side by side.

I settle on three read-only properties, ViewsPerViewer, MinutesPerView and MinutesPerViewer, all of type double ?. They sit next to the totals they come from and share one private helper, AveragePer, that takes the total as a double and the count as an int. Passing Views through a double parameter is what keeps the fraction. Every int is exactly representable as a double, so the conversion itself loses nothing.

For a row with Views 7, UniqueViewers 2 and MinutesViewed 45.5, a caller today can only read those three numbers back. With the properties in place, the same row also answers 3.5 for ViewsPerViewer, 6.5 for MinutesPerView and 22.75 for MinutesPerViewer. The three totals still read 7, 2 and 45.5, because the averages only read the fields and never write them.

For a row with zero in all three totals, each average is null. I prefer null to 0 because zero is a legitimate average: a row with 3 views and 0.0 minutes really does have 0 minutes per view, and a reader should be able to tell that apart from a row nobody watched. The class already uses nullable values for data that may be absent, the completion values being the nearest example, so a nullable result fits what consumers of this row have to handle anyway.

The helper tests for a count of zero or less rather than for exactly zero. The counts are plain ints and the comment on the viewers field says they are independent, so nothing about the type rules out a negative. A negative count has no sensible average, and a negative minutes-per-view figure would be worse than no figure. I do not clamp or reject the totals themselves, since that would change what callers may store today.

The same independence means ViewsPerViewer can fall below one. With Views 2 and UniqueViewers 4 it gives 0.5, which looks odd but is a faithful account of the stored numbers. Hiding it would mean inventing a rule the row does not have, so I only mention it in the field comment. MinutesViewed has no range check either, and a NaN stored there comes out as NaN from both minutes averages when the count is positive. That also deserves a line in the comment.

The alternative would be to store the averages in fields with [DataMember], like the rest of the row. I reject that for two reasons. It would add members to the serialized contract, which other parties probably depend on, and it would allow an average to disagree with the totals beside it once someone sets Views afterwards. Computing on every read costs one comparison and at most one division, and it also gives the right answer after deserialization, which writes the fields directly and skips the setters.

Under [DataContract] only members marked [DataMember] take part, so leaving the attribute off is enough to keep the wire form unchanged. What still has to be checked is whether some consumer walks the public properties by reflection, for instance a grid that generates its columns or a serializer that ignores data contracts. Such code would probably pick up the three averages as extra values. I accept that, because the properties have to be public to be of any use.

One misuse is worth heading off in a comment: averaging the averages over several rows. Take one row with 10 minutes and 1 viewer, and another with 10 minutes and 4 viewers. Their per-viewer figures are 10 and 2.5, whose mean is 6.25, while 20 minutes over 5 distinct viewers is 4. The viewer counts cannot safely be summed either, as the same person may be counted in more than one row. So I state that the figure describes its own row only. The opening comment also needs care, because it says the properties copy straight through except BucketStart, and that stops being true once computed ones exist.

A test should pin down the 7, 2 and 45.5 row with its three exact results, since 3.5 fails at once if the division ever slips back to whole numbers. It should cover zero views and zero viewers separately, because MinutesPerView depends on the first count and the other two on the second: Views 3 with UniqueViewers 0 must give a minutes-per-view value and null for both per-viewer averages. It should also cover a negative count giving null, and 0.0 minutes over a positive count giving 0 rather than null. Last, a round trip through DataContractSerializer should show that none of the three names appears in the output and that the averages read correctly on the restored row.

@@ -2,9 +2,11 @@
  * Holds one grouped analytics row for a delivery: a byte aggregation marker, an optional bucket
  * start, an optional user Guid with name and invite-email strings, view, unique-viewer and
  * minutes-viewed totals, and three optional completion values of different widths. Private
- * [DataMember] fields carry the data, and the properties copy straight through, except
+ * [DataMember] fields carry the data, and their properties copy straight through, except
  * BucketStart, which marks a present Unspecified-kind time as UTC on set and on get. The getter
  * check matters because deserialization writes the field directly, skipping the setter.
+ * ViewsPerViewer, MinutesPerView and MinutesPerViewer are read-only averages computed from the
+ * totals on every read; they have no field of their own and are not part of the data contract.
  */
 using System;
 using System.Data.Common;
@@ -59,12 +61,15 @@
         private int _Views;
         /// <summary>
         /// Views and UniqueViewers are independent ints; nothing here keeps one at or below the
-        /// other.
+        /// other, so ViewsPerViewer comes out below one when UniqueViewers is the larger of the
+        /// two.
         /// </summary>
         [DataMember]
         private int _UniqueViewers;
         /// <summary>
-        /// A double with no range check, stored as given.
+        /// A double with no range check, stored as given. A NaN or infinite value therefore
+        /// carries over into MinutesPerView and MinutesPerViewer whenever those have a count to
+        /// divide by.
         /// </summary>
         [DataMember]
         private double _MinutesViewed;
@@ -215,6 +220,18 @@
             }
         }
         
+        /// <summary>
+        /// Average number of views per unique viewer in this row, fraction included, or null when
+        /// the row has no unique viewers.
+        /// </summary>
+        public double ? ViewsPerViewer
+        {
+            get
+            {
+               return AveragePer(_Views, _UniqueViewers);
+            }
+        }
+        
         public double MinutesViewed
         {
             get
@@ -227,6 +244,30 @@
             }
         }
         
+        /// <summary>
+        /// Average minutes viewed per view in this row, or null when the row has no views.
+        /// </summary>
+        public double ? MinutesPerView
+        {
+            get
+            {
+               return AveragePer(_MinutesViewed, _Views);
+            }
+        }
+        
+        /// <summary>
+        /// Average minutes viewed per unique viewer in this row, or null when the row has no
+        /// unique viewers. It describes this row only: averaging it over several rows ignores how
+        /// many viewers each row has.
+        /// </summary>
+        public double ? MinutesPerViewer
+        {
+            get
+            {
+               return AveragePer(_MinutesViewed, _UniqueViewers);
+            }
+        }
+        
         public long ? CompletionHighest
         {
             get
@@ -261,6 +302,22 @@
             {
                 _CompletionLowest = value;
             }
+        }
+        
+        /// <summary>
+        /// Divides one of the row's totals by one of its counts. The total is taken as a double so
+        /// that an int total such as Views keeps its fraction in the result.
+        /// </summary>
+        private static double ? AveragePer(double total, int count)
+        {
+            // Without a positive count there is nothing to average over; null keeps that case apart
+            // from a real average of zero, and from the NaN or infinity a division would give.
+            if (count <= 0)
+            {
+                return null;
+            }
+            
+            return total / count;
         }
         
     }
